The revocation reason helpers only understand one reason at a time. When a value carries several reason flags at once, the conversion to ordinals answers 0, the same as "unspecified", so a caller learns nothing about which reasons are set. There is also no way to turn several ordinals into one combined value. Callers should be able to split a combined flag value into all the reasons it holds and build a combined value from a set of reasons. The existing single-value conversions must keep giving exactly the results they give today for every input.

The two reason helpers are mirror-image switches. ReasonFlagToEnum takes a flag and returns an ordinal, and EnumToReasonFlag goes the other way. Both compare the whole value with one constant per case, so both deal in exactly one reason per call. That suits an ordinal, which can only name one thing, but a flag value is a bit mask by design, and a mask is meant to hold several reasons together.

The gap shows as soon as two bits are set. For the value 6, which is 2 | 4, no case of ReasonFlagToEnum matches and control falls to the final return, so the answer is 0. A caller cannot tell that from a real flag of 1, which also gives 0, or from an empty mask. The key compromise and CA compromise reasons are both lost, and nothing signals that they were there.

A caller can work around this by looping over the bits and calling the helper for each. But then every caller has to rediscover the irregular spots: 128 yields 0 rather than 7, and ordinal 7 yields 1 rather than 128. Those rules are the business of these helpers, so the conversion of a whole set belongs beside them, with the same answers bit by bit.

I do not want to change what ReasonFlagToEnum returns for a combination. It returns a single int, so it could only pick one reason out of several, and any choice would be arbitrary. Callers that rely on 0 for an unrecognised value would also see a different result. So the existing pair stays as it is in behaviour, and two new public helpers, ReasonFlagsToEnums and EnumsToReasonFlags, handle sets.

The correspondence is currently written out twice, once per switch, and nothing but care keeps the two copies in step. Since I am building set conversion on top of both directions, I prefer to state the mapping once. A private array, ReasonFlagByEnum, does this: the index is the ordinal and the element is its flag. The flag names stay as comments next to the values, so it reads much as the cases do.

Ordinal 7 needs thought. EnumToReasonFlag returns 1 for it today, so element 7 of the array is 1, the same as element 0. The reverse lookup uses Array.IndexOf, which returns the first match, so the value 1 is found at index 0 and never at index 7. Had I stored 0 in that slot to mean "no flag", looking up the value 0 would have returned 7, where today it returns 0.

Flag 128 keeps its present answer without a special case. It does not occur in the array, so the lookup gives -1 and ReasonFlagToEnum turns that into 0, just as the explicit case does now. Zero, combinations such as 3 and bits above 1024 take the same path. For the other direction, anything below 0 or at or beyond the array length returns 1, which matches the old fall-through, and the indices inside the range return the values the cases returned.

ReasonFlagsToEnums walks all 32 bit positions and passes each set bit through ReasonFlagToEnum. Reusing the single conversion is deliberate: a bit on its own and the same bit inside a mask then always mean the same thing. I use a shift for each position rather than the trick of isolating the lowest bit by negation, because negating the smallest int overflows in a checked build, and the shift has no such trouble with the sign bit.

Several bits can lead to the same ordinal. Both 1 and 128 give 0, and so does every bit above 1024. Reporting 0 two or three times would be noise, so an ordinal is added only once. I considered ignoring bits that have no ordinal of their own, but then a mask of 128 would split into nothing at all while the single conversion calls it unspecified. Keeping it as 0 at least tells the caller that something was set.

That rule disturbs the order. Walking the bits upward gives ordinals in ascending order except when a high bit maps to 0. For 130, which is 128 | 2, the walk finds 1 first and then 0. A short sort at the end makes the result ascending in every case, here 0 and then 1, so callers can compare results without caring which bit produced which entry. The list holds at most ten entries, so the cost is negligible.

An empty mask is the one place where the set helper and the single helper differ on purpose. ReasonFlagToEnum has to return some int for 0 and returns 0. The set version can say what is really there, so it returns an empty array. Treating no flags as "unspecified" would make 0 and 1 indistinguishable again, which is precisely the confusion I want to end.

EnumsToReasonFlags is the simple direction: it joins the flag of each ordinal with a bitwise or, starting from 0. An empty or null array therefore gives 0, which pairs with the empty result above. Repeated ordinals do no harm, because or-ing the same flag twice changes nothing. The ordinals 1 and 2 give 6, and splitting 6 gives 1 and 2 back. A mask with 128 does not survive the trip, since it comes back as 1, and the comment on the helper says that.

The only other thing this needs is System.Collections.Generic for the list used while collecting; the public result is a plain int array. The opening comment mentions conversion of reasons, so it should say that combinations are covered as well. As for the rest of the program, the OCSP client code throws EElOCSPError with a message and derives its client class from TElOCSPClass, and neither use depends on how the reasons are converted.

Tests should first pin the old results: each of the eleven flags from 1 to 1024, plus 0, 3 and 2048 for ReasonFlagToEnum, and the ordinals from -1 to 11 for EnumToReasonFlag, with 7 giving 1. For the sets, 6 should split into 1 and 2, 130 into 0 and 1, 129 into a single 0, and 0 into nothing. The value -1 is a good extreme: it should give the ten ordinals 0 to 6 and 8 to 10, and joining those should give 1919.

@@ -1,12 +1,14 @@
 /*
  * Defines OCSP status, reason and error constants. Helpers convert revocation reasons between
- * bit-flag and ordinal form and strip an ASN.1 integer's leading zero byte. TElOCSPClass is a base
+ * bit-flag and ordinal form, one at a time or as a combination of flags, and strip an ASN.1
+ * integer's leading zero byte. TElOCSPClass is a base
  * component holding requestor and signing settings; it owns a TElGeneralName for the requestor,
  * created in the constructor and freed in Destroy, but only references the signing certificate
  * storage. EElOCSPParseError and EElOCSPError both derive directly from ESecureBlackboxError, so
  * catching one does not catch the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace SBOCSPCommon
@@ -73,73 +75,90 @@
     public static readonly SBConstants.TByteArrayConst SB_OCSP_OID_OCSP_RESPONSE = SBStrUtils.__Global.StrToOID("1.3.6.1.5.5.7.48.1");
     public static readonly SBConstants.TByteArrayConst SB_OID_OCSP_RESPONSE = SBStrUtils.__Global.StrToOID("1.3.6.1.5.5.7.48.1");
     /// <summary>
+    /// The one mapping behind all reason conversions: the index is the ordinal, the element its
+    /// flag. Ordinal 7 has no flag of its own and shares 1 with ordinal 0, so a search from the
+    /// start finds 1 at index 0 and never returns 7.
+    /// </summary>
+    private static readonly int[] ReasonFlagByEnum = new int[]
+    {
+        1/* RFUnspecified */,
+        2/* RFKeyCompromise */,
+        4/* RFCACompromise */,
+        8/* RFAffiliationChanged */,
+        16/* RFSuperseded */,
+        32/* RFCessationOfOperation */,
+        64/* RFCertificateHold */,
+        1/* RFUnspecified, for crRemoveFromCRL */,
+        256/* RFPrivilegeWithdrawn */,
+        512/* RFAACompromise */,
+        1024/* RFNotPresent */
+    };
+    
+    /// <summary>
     /// Converts a single-bit reason flag to its ordinal. For 1 through 64 and 256 through 1024 the
     /// result is the bit position: 16 is bit 4, so it returns 4. Bit 128 returns 0 rather than 7,
     /// and any other input also returns 0, including zero or a combination such as 3 (1 | 2).
+    /// Use ReasonFlagsToEnums to split a combination.
     /// </summary>
     public static int ReasonFlagToEnum( int Value)
     {
-        switch(Value)
-        {
-            case 1/* RFUnspecified */:
-                return 0/* CRUnspecified */;
-            case 2/* RFKeyCompromise */:
-                return 1/* CRKeyCompromise */;
-            case 4/* RFCACompromise */:
-                return 2/* CRCACompromise */;
-            case 8/* RFAffiliationChanged */:
-                return 3/* CRAffiliationChanged */;
-            case 16/* RFSuperseded */:
-                return 4/* CRSuperseded */;
-            case 32/* RFCessationOfOperation */:
-                return 5/* CRCessationOfOperation */;
-            case 64/* RFCertificateHold */:
-                return 6/* CRCertificateHold */;
-            case 128/* RFRemoveFromCRL */:
-                return 0/* CRUnspecified */;
-            case 256/* RFPrivilegeWithdrawn */:
-                return 8/* CRPrivilegeWithdrawn */;
-            case 512/* RFAACompromise */:
-                return 9/* CRAACompromise */;
-            case 1024/* RFNotPresent */:
-                return 10/* CRNotPresent */;
-        }
-        return 0/* CRUnspecified */;
+        int Reason = Array.IndexOf(ReasonFlagByEnum, Value);
+        return Reason < 0 ? 0/* CRUnspecified */ : Reason;
     }
     
     /// <summary>
     /// Reverses ReasonFlagToEnum: ordinals 0 to 6 and 8 to 10 become 1 shifted left by the ordinal,
     /// e.g. 4 gives 16. Ordinal 7, and any value outside 0 to 10, gives 1. The round trip is not
-    /// exact for flag 128: it becomes 0, which maps back to 1.
+    /// exact for flag 128: it becomes 0, which maps back to 1. Use EnumsToReasonFlags to join
+    /// several ordinals.
     /// </summary>
     public static int EnumToReasonFlag( int Value)
     {
-        switch(Value)
-        {
-            case 0/* crUnspecified */:
-                return 1/* RFUnspecified */;
-            case 1/* crKeyCompromise */:
-                return 2/* RFKeyCompromise */;
-            case 2/* crCACompromise */:
-                return 4/* RFCACompromise */;
-            case 3/* crAffiliationChanged */:
-                return 8/* RFAffiliationChanged */;
-            case 4/* crSuperseded */:
-                return 16/* RFSuperseded */;
-            case 5/* crCessationOfOperation */:
-                return 32/* RFCessationOfOperation */;
-            case 6/* crCertificateHold */:
-                return 64/* RFCertificateHold */;
-            case 7/* crRemoveFromCRL */:
-                return 1/* RFUnspecified */;
-            case 8/* crPrivilegeWithdrawn */:
-                return 256/* RFPrivilegeWithdrawn */;
-            case 9/* crAACompromise */:
-                return 512/* RFAACompromise */;
-            case 10/* crNotPresent */:
-                return 1024/* RFNotPresent */;
-        }
-        return 1/* RFUnspecified */;
+        if ((Value < 0) || (Value >= ReasonFlagByEnum.Length))
+        {
+            return 1/* RFUnspecified */;
+        }
+        return ReasonFlagByEnum[Value];
+    }
+    
+    /// <summary>
+    /// Splits a combination of reason flags into its ordinals, ascending and without repeats, e.g.
+    /// 6 (2 | 4) gives {1, 2}. Each bit converts as in ReasonFlagToEnum, so 128 and bits above 1024
+    /// count as ordinal 0. Unlike there, zero holds no reason and gives an empty array.
+    /// </summary>
+    public static int[] ReasonFlagsToEnums( int Value)
+    {
+        List<int> Reasons = new List<int>();
+        for (int Bit = 0; Bit < 32; Bit++)
+        {
+            int Flag = 1 << Bit;
+            if ((Value & Flag) != 0)
+            {
+                int Reason = ReasonFlagToEnum(Flag);
+                if (!Reasons.Contains(Reason))
+                {
+                    Reasons.Add(Reason);
+                }
+            }
+        }
+        // A high bit without its own ordinal adds 0 after larger ordinals, so order is restored here.
+        Reasons.Sort();
+        return Reasons.ToArray();
+    }
+    
+    /// <summary>
+    /// Joins the flags of several ordinals into one value, e.g. {1, 2} gives 6. Each ordinal
+    /// converts as in EnumToReasonFlag; an empty or null array gives 0. A value that held flag 128
+    /// does not survive ReasonFlagsToEnums and back: that bit returns as 1.
+    /// </summary>
+    public static int EnumsToReasonFlags( int[] Values)
+    {
+        int Result = 0;
+        for (int i = 0; i < (Values != null ? Values.Length : 0); i++)
+        {
+            Result |= EnumToReasonFlag(Values[i]);
+        }
+        return Result;
     }
     
     /// <summary>
